When the model behind an item view model is replaced, bindings on most of its properties keep showing the old model's values. Only "Item" is announced, so the description, due date, favourite flag, checked state, category and dream progress on screen go stale until something else happens to touch them. The same staleness hits Checked and Progress when an item's type or id is changed, because both are computed from those values but are never re-announced. Any change to the model or to these inputs should make every affected binding read its value again.

Today the view model wraps one item model and exposes most of its fields as pass-through properties. Each pass-through getter dereferences Item, and each setter writes to the model and then raises PropertyChanged under its own name. The Item setter itself, when the reference really changes, stores the new model and raises only "Item". Its doc comment says as much: bindings on properties such as Description get no notification of their own when the model is swapped.

That is the gap. A view bound to Description, Due, Favorite or Checked subscribes to those names, not to "Item". So after a swap, those bindings never re-read and keep showing whatever the old model held, even though their getters would now return the new model's data. The derived properties are worse off. Checked asks the history manager about Item.ValidID for a date chosen by Type, and Progress counts milestones under Id and only for dreams. Nothing raises either name when Item, Type or Id changes. The Progress setter ignores its value and merely raises "Progress", and the main page sets it to -1 for exactly that purpose. It works, but a caller has to remember to do it.

What I want is simple: a model swap re-announces every property whose value comes from the model or is computed from it, and setting Type or Id re-announces the two properties computed from them.

For the swap I'll keep a private static list of the dependent property names and a small helper that raises PropertyChanged for each in turn. The list holds every pass-through name, from Id and Dateregistered through Active, plus Checked, AbsoluteCategory, RelativeCategory and Progress. Selected, Editing and ViewType stay out, because they live only in the view model and a swap does not change them. The Item setter raises "Item" first, as it does now, and then calls the helper. Keeping "Item" first means any handler that reacts to "Item" still sees it before the others, so existing handlers see the same leading event they see today.

I considered raising PropertyChanged with a null or empty name, which many binding engines take to mean "everything changed". I prefer explicit names. Some code subscribes to PropertyChanged directly and probably switches on the name: the detail layout hooks OnViewModelPropertyChanged, for one. A null name could fall through such a handler or throw inside it, while real names match what it already expects. An explicit list also documents which properties depend on the model.

One edge case needs a guard. Item can be set to null through the public setter, and every pass-through getter dereferences Item without a check. If I re-announce Description after a null swap, a binding will read it and hit a NullReferenceException, where today it simply stays stale. So the dependent notifications run only when the new value is not null. "Item" itself is still raised for null, as it is today. The private constructor exists so that instances normally wrap a model, so this guard only matters for the unusual case of a caller explicitly clearing Item.

The constructor assigns through the Item setter as well. At that point nobody can have subscribed yet, so PropertyChanged is null and the helper's calls do nothing beyond the loop. Construction costs a few extra null checks and behaves the same. Assigning the public _item field directly still bypasses all of this, and that stays as its comment says. The list-rebuilding code that creates new view models around an existing Item is unaffected, since those are fresh instances.

For Type and Id, each setter keeps raising its own name and then also raises "Checked" and "Progress". Checked picks DFConstants.DateTimeHabitProgress for a habit and DateTime.Now otherwise, so a type change can flip which day's check state is shown. Progress returns 0 for any type other than "dream". For Id, Checked reads Item.ValidID and Progress queries under the view model's Id, which also reads ValidID. Since the Id setter writes Item.Id, ValidID is probably derived from it, so both should be re-read. Raising them costs little even if the id turns out not to change. Like the other pass-through setters, these still notify on every assignment, even when the value is unchanged, and the Id comment keeps saying so. I'll add a sentence there about the extra notifications.

AbsoluteCategory and RelativeCategory might look related, but I won't chain them. RelativeCategory is computed by the model, and I can't be sure it reads the tag that TempCategory writes. It does belong on the swap list, though, since a different model can give a different value. Its comment, which says it has no PropertyChanged of its own, becomes false, so I'll reword it to say it is raised only as part of a model swap.

The Progress setter stays exactly as it is, because the main page relies on assigning it to force a refresh after milestones change. Only its comment changes, to say that the setter is for milestone changes and that Type, Id and Item changes already raise Progress. The Checked comment gets a matching sentence.

A worked example: a view model wraps a dream with four non-deleted milestones, three of them accomplished. Its Progress binding shows 0.75. The caller swaps Item to a habit model. Under the present lines, only "Item" fires, so the progress bar stays at 0.75 and Description still shows the dream's text. Under the new lines, "Item" fires, then "Id", "Description" and the rest through "Progress". Progress re-reads as 0, because the type is no longer "dream", and Description shows the habit's text. A second case: a new view model's Type is set from "task" to "dream" while two milestones with one accomplished already exist under its id. Today Progress stays at the 0 it showed as a task. With the change, "Checked" and then "Progress" fire right after "Type" and the binding reads 0.5.

A test should subscribe to PropertyChanged and record the names. Swapping to a different non-null model should record "Item" first and then every dependent name once, without Selected, Editing or ViewType. Swapping to the same reference should record nothing, since the inequality check still guards the setter. Setting Item to null should record only "Item". Setting Type or Id should record that name followed by "Checked" and "Progress". Finally, assigning Progress should still record a single "Progress" and leave the computed fraction unchanged.

@@ -31,6 +31,43 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         /// <summary>
+        /// Every property whose value is read from the wrapped model or computed from it. These are
+        /// announced again when the model is replaced so that bindings on them read the new values.
+        /// </summary>
+        private static readonly string[] ItemDependentProperties =
+        {
+            "Id",
+            "Dateregistered",
+            "Dateupdated",
+            "Idowner",
+            "Iditem",
+            "Type",
+            "Origin",
+            "Priority",
+            "Due",
+            "Dayofweek",
+            "Description",
+            "Note",
+            "Favorite",
+            "Accomplished",
+            "Deleted",
+            "Active",
+            "Checked",
+            "AbsoluteCategory",
+            "RelativeCategory",
+            "Progress"
+        };
+        /// <summary>
+        /// Raises PropertyChanged for each name in ItemDependentProperties, in that order.
+        /// </summary>
+        private void OnItemDependentPropertiesChanged()
+        {
+            foreach (string propertyName in ItemDependentProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+        /// <summary>
         /// Orders by the wrapped models' comparison, so sorting view models matches the order
         /// GetItemModelList produces. b and both items must be non-null.
         /// </summary>
@@ -39,8 +76,10 @@
             return Item.CompareTo(b.Item);
         }
         /// <summary>
-        /// Notifies only "Item". Bindings on pass-through properties such as Description receive no
-        /// notification of their own when the model is swapped.
+        /// Notifies "Item" and then every property read from or computed from the model, so
+        /// bindings on pass-through properties such as Description pick up the new model's values.
+        /// The dependent notifications are skipped when the model is set to null, because the
+        /// pass-through getters would then fail.
         /// </summary>
         public DFAItemModel Item
         {
@@ -55,6 +94,10 @@
                     _item = value;
 
                     OnPropertyChanged("Item");
+                    if (_item != null)
+                    {
+                        OnItemDependentPropertiesChanged();
+                    }
                 }
             }
         }
@@ -72,7 +115,8 @@
         /// <summary>
         /// The getter reads the model's ValidID while the setter writes its Id. This and the other
         /// pass-through setters raise PropertyChanged on every assignment, even when the value is
-        /// unchanged.
+        /// unchanged. Setting it also notifies Checked and Progress, which are looked up by the
+        /// item's id.
         /// </summary>
         public string Id
         {
@@ -84,6 +128,8 @@
             {
                 Item.Id = value;
                 OnPropertyChanged("Id");
+                OnPropertyChanged("Checked");
+                OnPropertyChanged("Progress");
             }
         }
         public string Dateregistered
@@ -144,6 +190,8 @@
             {
                 Item.Type = value;
                 OnPropertyChanged("Type");
+                OnPropertyChanged("Checked");
+                OnPropertyChanged("Progress");
             }
         }
         public string Origin
@@ -269,7 +317,8 @@
         /// <summary>
         /// A habit is checked against DFConstants.DateTimeHabitProgress, and every other type
         /// against the current time. The history manager's answer is returned as 1 or 0, and the
-        /// setter passes the new value to the history manager for the same date.
+        /// setter passes the new value to the history manager for the same date. Changes to Type,
+        /// Id or Item also raise PropertyChanged for it.
         /// </summary>
         public int Checked
         {
@@ -322,8 +371,8 @@
             }
         }
         /// <summary>
-        /// Has no setter and no PropertyChanged of its own; the value is recomputed by the model
-        /// each time it is read.
+        /// Has no setter; the value is recomputed by the model each time it is read. PropertyChanged
+        /// is raised for it only when Item is replaced.
         /// </summary>
         public string RelativeCategory
         {
@@ -336,7 +385,8 @@
         /// For a dream, returns the share of its non-deleted child milestones that are
         /// accomplished. For example, 4 milestones with 3 accomplished give 0.75. Non-dreams and
         /// dreams with no milestones give 0. The setter ignores the value and only raises
-        /// PropertyChanged, so bindings read the fraction again.
+        /// PropertyChanged, so bindings read the fraction again after milestones change. Changes to
+        /// Type, Id or Item already raise PropertyChanged for it.
         /// </summary>
         public double Progress
         {
